In terminal mode the main window is sized to the screen only once, at the moment it goes full screen. If the resolution changes later, for example because the display is rotated, swapped or set differently while the program runs, the window keeps its old size. It then leaves part of the desktop uncovered or hangs over the edge. A terminal in full screen should go on covering the whole screen after such a change, for as long as it is in terminal mode, and the diagnostics log should record the new size. Windowed use should stay as it is.

EnterFullScreen does its work only when IsTerminal is true. It writes a log line, removes the border, puts the form at (0, 0) and gives it the width and height that Screen.GetBounds reports at that instant. Nothing in that block arranges for the measurement to be repeated. The size is therefore a snapshot, correct only while the display keeps the settings it has when the form goes full screen.

On a terminal that matters more than on a desktop. The border is gone and the pointer is normally hidden, so a user whose screen has changed has no frame to drag and little chance of repairing the picture. A form that no longer fills the screen also exposes whatever lies behind it, which is what terminal mode is meant to cover. Display settings do change under a running program, through rotation, a different monitor or a remote session.

Take a form that enters at 1024 by 768 while the display later goes to 1920 by 1080. Under the present lines it keeps its size of 1024 by 768 at the top left, with 896 pixels free on the right and 312 below. Under the new lines the change triggers a second measurement, the form becomes 1920 by 1080, and the log gets the text "Screen changed, terminal mode now covers 1920x1080".

The opposite direction is worse for the user. With an entry at 1280 by 1024 and a later drop to 800 by 600, a form that keeps its size reaches 480 pixels past the right edge and 424 past the bottom, so any buttons placed there are out of reach. After the change the same sequence gives a form of 800 by 600. How well the controls inside rearrange themselves depends on their anchoring, which still has to be checked on the real form.

One alternative is to maximise the form and let Windows handle the rest. I don't want that here, because EnterFullScreen deliberately sets a position and a size on a borderless form, and switching to a window state would alter what the form sees on entry. Another is a timer that compares sizes, but that polls for something the platform already announces. SystemEvents.DisplaySettingsChanged is exactly that announcement, and it needs only the Microsoft.Win32 namespace.

The position and size assignments move into a small helper, CoverScreen, which both the entry and the later refit use. I keep the two statements in their present order, since the form is moved to (0, 0) before the bounds are read. That way the screen being measured is the one at the origin, as it is today. What a caller gets on entry is the same position and the same size as now.

The main cost of SystemEvents is that its events are static. A subscriber that never detaches stays alive for the life of the process, and with it the form it refers to. So the controller remembers the form in fullScreenForm, and that one field doubles as the marker that a subscription exists. FollowScreen and StopFollowingScreen are the only places that set or clear it, which keeps attaching and detaching in step.

Following has to end in three situations. LeaveFullScreen ends it first of all, whatever IsTerminal says at that point, because the flag has a public setter and may have been switched since entry. A form can also close without going through that method, so I listen to its FormClosed event. Terminate is the third, and there the order is important.

Terminate writes its last message and then closes the log. The refit writes to that same log, so a display change arriving after the close would make WriteLine throw on a closed writer. Stopping before the session message is written shuts that window. A refit already queued at that moment finds fullScreenForm null and returns without touching either the form or the log.

Calling EnterFullScreen twice is possible, and two subscriptions would then run the refit twice per change. FollowScreen therefore stops any earlier following before it starts anew. The same step covers a second form entering full screen: the controller follows the latest one, and the earlier form simply keeps the size it has, which is how it behaves today.

Threads need a little care. SystemEvents normally raises its events through the synchronisation context that is current at subscription, which for a form on the UI thread should be the UI thread itself. I don't want to rest entirely on that, so the handler checks InvokeRequired and hands the work over with BeginInvoke if it finds itself elsewhere. BeginInvoke rather than Invoke means that the system event thread never waits for the UI.

The event also fires for changes that leave the bounds alone, such as a different colour depth. Running CoverScreen again is harmless then, because it assigns the same values, but a log line would be misleading. So I compare the size before and after, and write only when it differs: a 1024 by 768 form on a display that stays 1024 by 768 produces no message. The refit also does nothing when IsTerminal has since become false, or when the form is already disposed.

The main form sets CurrentTerminalWidth and consults it for the RES800 and RES1024 cases. I leave that property untouched. It expresses a choice of layout made by the form, and changing it from here would not rearrange anything by itself. Covering the screen and picking a layout remain separate matters. Nothing is asked of callers either: the main form calls EnterFullScreen, LeaveFullScreen and Terminate with the signatures they already have.

A test can pin down that a form entered with IsTerminal true sits at (0, 0) with the size of its screen, and that one entered with IsTerminal false keeps its border style, position and size. It should also enter twice and then terminate without an exception. The refit itself depends on a real display event, so I would check that by hand: change the resolution in terminal mode in both directions, look for one log line each time, then close the form and change it again to see that nothing further is written.

@@ -4,8 +4,9 @@
  * the local app data folder, moves settings left in the install folder, reads the language and
  * loads Settings. Only then does it create the ResourceManager and the culture. These two are
  * static, so GetResourceString and GetResourceBitmap work without an instance, as CustomLabel and
- * KeyboardButton use them, but strings are found only once a Controller exists. Terminate closes
- * the log and exits.
+ * KeyboardButton use them, but strings are found only once a Controller exists. A form in terminal
+ * mode is kept covering the screen when the display settings change, until it closes or until
+ * LeaveFullScreen or Terminate is called. Terminate closes the log and exits.
  */
 namespace WifiManager {
     using System;
@@ -16,6 +17,7 @@
     using System.Resources;
     using System.Windows.Forms;
     using System.Xml;
+    using Microsoft.Win32;
     using WifiManager.Classes;
     using WifiManager.Forms;
 
@@ -27,6 +29,12 @@
         private static CultureInfo CultureInfo;
         private static ResourceManager ResourceManager;
         private readonly StreamWriter log;
+
+        /// <summary>
+        /// The form that is kept covering the screen in terminal mode. It is null when no form is
+        /// followed, and then there is no subscription to the display settings either.
+        /// </summary>
+        private Form fullScreenForm;
 
         /// <summary>
         /// Each read builds a new Font, and the cell style properties below build new objects too,
@@ -136,6 +144,8 @@
         }
 
         public void Terminate() {
+            // Must come before the log is closed, because a display change writes to the log.
+            StopFollowingScreen();
             WriteLogMessage("End of session");
             log.Close();
             Application.Exit();
@@ -155,8 +165,8 @@
             if (IsTerminal) {
                 WriteLogMessage("Going into terminal mode");
                 form.FormBorderStyle = FormBorderStyle.None;
-                form.Location = new Point(0, 0);
-                form.Size = new Size(Screen.GetBounds(form).Width, Screen.GetBounds(form).Height);
+                CoverScreen(form);
+                FollowScreen(form);
                 // The cursor stays visible only when Control alone is held while entering full
                 // screen.
                 if (Control.ModifierKeys != Keys.Control)
@@ -165,6 +175,8 @@
         }
 
         public void LeaveFullScreen(Form form) {
+            // Not tied to IsTerminal, which may have been changed since the form was entered.
+            StopFollowingScreen();
             if (IsTerminal) {
                 Cursor.Show();
             }
@@ -185,6 +197,64 @@
         public void WriteLogMessage(string message) {
             // Throws once Terminate has closed the writer, so it must not be called after that.
             log.WriteLine(string.Format("{0}  {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), message));
+        }
+
+        /// <summary>
+        /// Places the form at the origin and gives it the size of the screen found there.
+        /// </summary>
+        private static void CoverScreen(Form form) {
+            // The form is moved first, so the bounds are those of the screen at the origin.
+            form.Location = new Point(0, 0);
+            form.Size = new Size(Screen.GetBounds(form).Width, Screen.GetBounds(form).Height);
+        }
+
+        /// <summary>
+        /// Keeps the form covering the screen whenever the display settings change. Only one form
+        /// is followed at a time, the one that entered full screen last.
+        /// </summary>
+        private void FollowScreen(Form form) {
+            // Prevents a double subscription when full screen is entered more than once.
+            StopFollowingScreen();
+            fullScreenForm = form;
+            fullScreenForm.FormClosed += FullScreenForm_FormClosed;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void StopFollowingScreen() {
+            if (fullScreenForm != null) {
+                // SystemEvents is static and would keep this object and the form alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                fullScreenForm.FormClosed -= FullScreenForm_FormClosed;
+                fullScreenForm = null;
+            }
+        }
+
+        private void FullScreenForm_FormClosed(object sender, FormClosedEventArgs e) {
+            StopFollowingScreen();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+            Form form = fullScreenForm;
+            if (form == null)
+                return;
+            // The event is not certain to arrive on the thread that owns the form.
+            if (form.InvokeRequired)
+                form.BeginInvoke(new MethodInvoker(RefitFullScreenForm));
+            else
+                RefitFullScreenForm();
+        }
+
+        private void RefitFullScreenForm() {
+            // A queued call can arrive after following has stopped.
+            if (fullScreenForm == null || fullScreenForm.IsDisposed || !IsTerminal)
+                return;
+
+            Size previousSize = fullScreenForm.Size;
+            CoverScreen(fullScreenForm);
+            // The event is also raised for changes that leave the size alone, such as the colour
+            // depth; those are not logged.
+            if (fullScreenForm.Size != previousSize)
+                WriteLogMessage(string.Format("Screen changed, terminal mode now covers {0}x{1}", fullScreenForm.Width, fullScreenForm.Height));
         }
 
         private void TransferSettings(string appDataFolder) {
